RadixSort mishandles negative values on a double table. It either orders negatives wrongly or throws while parsing, because the padded text then starts with zeros and a minus sign. Integer tables already handle negatives, so doubles should sort correctly for any sign too.

For a TabDbl table, RadixSort formats every value with ToString("F15"). It takes the key width from the formatted maximum and pads shorter strings through DoplnDoDim, which presumably left-pads with zeros. The counting passes then compare characters from the last to the first. This only works when every value is non-negative.

A minus sign is just another character, and a negative value's magnitude sorts upward. Take 100.0 and -5.0. The width is that of "100.000000000000000", 19 characters. The -5.0 key becomes "0-5.000000000000000", and double.Parse throws on it during write-back. With -1.5, -3.0 and 2.0, all keys are already 17 or more characters. The result is -1.5, -3.0, 2.0, which is wrong.

The integer branch shifts by the minimum to avoid this, but shifting doubles adds rounding error to every value. So instead I key each value on its absolute value and prefix one sign character: '0' for negative and '1' otherwise. The width comes from the longest formatted absolute value. Because every formatted absolute value has 15 decimals, left padding keeps the separators aligned. The passes run from position delka down to 0, so the sign character is sorted last and dominates.

After sorting, the negatives form a leading group in ascending magnitude. I reverse that group, then parse each key without its first character and negate it when the key starts with '0'. With the new lines, 100.0 and -5.0 give keys "1100.000000000000000" and "0005.000000000000000", and the result is -5.0, 100.0. The values -1.5, -3.0 and 2.0 give "01.5…", "03.0…" and "12.0…". After reversing the first two, the result is -3.0, -1.5, 2.0.

Edge cases:
- -0.0 is not below zero, so it joins the non-negative group.
- Equal negatives are reversed among themselves. This does not matter, because only values are written back, not element order.
- The format and parse still use the same culture.
- Nothing is counted or logged, as before.
- NajdiMaxDbl is no longer needed by this branch, but I keep it.

The RadixSort summary gets a sentence about the sign handling. A test should sort a double table containing mixed signs and a negative far shorter than the largest positive, such as -5.0 with 100.0.

@@ -417,8 +417,9 @@
         /// <summary>
         /// Sorts values rather than element positions. The values become equal-length strings, are
         /// sorted by stable counting passes from the last character to the first, and are then
-        /// written back into the elements in list order. No Prohod or comparison helper is called,
-        /// so nothing is counted or logged.
+        /// written back into the elements in list order. Doubles are keyed by their absolute value
+        /// behind a sign character that puts negatives first, and the negative group is reversed
+        /// after sorting. No Prohod or comparison helper is called, so nothing is counted or logged.
         /// </summary>
         public void RadixSort()
         {
@@ -461,16 +462,27 @@
             if (typtabulky == typ.TabDbl)
             {
                 // stejny pocet desetinnych mist, aby desetinne tecky byly pod sebou
-                delka = NajdiMaxDbl(PolePrvku).ToString("F15").Length;
-                for (int i = 0; i <= PolePrvku.Count - 1; i++)
-                {
-                    pom.Add(((PrvekDbl)PolePrvku[i]).Hodnota.ToString("F15"));
-                    pom[i] = DoplnDoDim((string)pom[i], delka);
-                }
-                for (int i = delka - 1; i >= 0; i--)
+                // zaporna cisla dostanou klic '0', ostatni '1', radi se podle absolutni hodnoty
+                delka = 0;
+                for (int i = 0; i <= PolePrvku.Count - 1; i++)
+                    delka = Math.Max(delka, Math.Abs(((PrvekDbl)PolePrvku[i]).Hodnota).ToString("F15").Length);
+                for (int i = 0; i <= PolePrvku.Count - 1; i++)
+                {
+                    double hodnota = ((PrvekDbl)PolePrvku[i]).Hodnota;
+                    pom.Add((hodnota < 0 ? "0" : "1") + DoplnDoDim(Math.Abs(hodnota).ToString("F15"), delka));
+                }
+                for (int i = delka; i >= 0; i--)
                     pom = countingSortForRadixStr(pom, i);
-                for (int i = 0; i <= PolePrvku.Count - 1; i++)
-                    ((PrvekDbl)PolePrvku[i]).Hodnota = double.Parse((string)pom[i]);
+                // zaporna cisla jsou serazena podle velikosti vzestupne, proto se otoci
+                int zapornych = 0;
+                while (zapornych < pom.Count && ((string)pom[zapornych])[0] == '0')
+                    zapornych++;
+                pom.Reverse(0, zapornych);
+                for (int i = 0; i <= PolePrvku.Count - 1; i++)
+                {
+                    double hodnota = double.Parse(((string)pom[i]).Substring(1));
+                    ((PrvekDbl)PolePrvku[i]).Hodnota = ((string)pom[i])[0] == '0' ? -hodnota : hodnota;
+                }
             }
         }
 
